On a Modbus TCP line, a device that answers more slowly than the timeout can have its old reply taken as the answer to the next request. The two often have the same shape, so values from one register block may be stored as another's. A reply to a request that has already been given up should be ignored, and reading should go on to the real answer. Devices that do not echo the request's number properly should keep working as far as possible. The port should also keep a readable count of ignored replies, so that a too-short timeout can be recognised.

The port numbers every request: Write raises _transactionId and puts it in the first two bytes of the MBAP header. On the way back that number is never used. ConvertFrames reads the length from bytes 4 and 5, takes the unit and PDU, removes the whole frame from _raw and passes the content on with a fresh CRC. Whatever complete frame comes next is therefore the answer to whatever was asked last.

That is wrong when a reply is late. Say request 7 asks unit 17 for one register and gets no answer in time, and request 8 asks the same unit for a different single register. The device then sends 00 07 00 00 00 05 11 03 02 00 2A, which is its answer to request 7. Today the length is 5, the frame is complete at 11 bytes, and 11 03 02 00 2A goes up with a CRC as a 7-byte RTU frame. Unit, function code and byte count all fit request 8, and the CRC is valid because the port has just calculated it. ModbusRTUProtocol probably has no way to notice, since an RTU frame carries no request number. The real answer to request 8 then risks being taken for request 9.

Emptying the buffers before each request, which the protocol probably does, only helps with replies that have already arrived by then. The harmful one arrives after the next request has gone out. Only the transaction id can tell the two apart, and this class is the only place that has it, because the header is stripped here. So the check belongs in ConvertFrames, before the header is forgotten.

The obvious rule is to accept only frames whose id equals _transactionId. I decide against it. Some simple devices and converters do not echo the id faithfully, and they work on this line today precisely because nobody looks. A strict comparison would silence them completely. I turn the question round: the port remembers the ids of requests it gave up, and drops a frame only if it carries one of those. A frame with any other id passes as it does now.

A request counts as given up when the next one is written while no reply to it has been accepted. A flag, _awaitingReply, holds that state: StartRequest sets it, and any accepted frame clears it. With the example above, writing request 8 puts 7 in _givenUpIds. The late frame matches, is removed from _raw and produces no output, and LateReplyCount goes from 0 to 1. A following frame 00 08 00 00 00 05 11 03 02 00 63 does not match, so 11 03 02 00 63 goes up with its CRC as the answer to request 8.

The id leaves the list once its reply has been dropped, because one request gets one reply. That also limits the harm with a device that always sends the same number. If that number happens to be on the list, one genuine reply is lost and the next passes. That is a small price on an already unreliable line, and much better than losing every reply.

The ids must not stay remembered for ever. Some replies never come, and _transactionId is a ushort that starts again after 65535, so an old entry could one day hit the genuine reply to a new request with the same number. StartRequest therefore forgets every id more than 16 requests back. The distance is calculated as a ushort, so it survives the wrap: with 65535 given up and 0 as the new id, the difference is 1 and the entry stays. The same rule keeps the list to at most 16 entries without a separate limit.

Reading needs no new logic. The loop in Read(int count) continues while _frames holds fewer bytes than requested, and a dropped frame adds none, so it goes on to the frame behind it or stops when base.Read returns 0. The wait can grow by the time of one more read, which is right, since the real answer is still due. I put a comment there because the loop now relies on this. The read without a count can return 0 although bytes came in; its callers probably take that as no answer yet, but this has to be checked.

One assumption needs checking as well: that each request is followed by its reading before the next is written. A caller that sent two requests and then collected both answers would lose the first. With RTU-style exchanges that is unlikely. A broadcast, which gets no reply, merely leaves an id that ages out.

Tests should pin down the late frame followed by the right one in a single read, a late frame split across two reads, and a frame with an unknown id after a timeout, which must still pass. They should also cover a request given up at 65535, and an id 17 requests back, which is no longer dropped. In each case LateReplyCount should rise only for frames that are really dropped.

@@ -7,10 +7,19 @@
     /// Modbus TCP line: the protocol builds RTU frames (address, PDU, CRC); this port sends them
     /// with an MBAP header instead of the CRC, and hands received MBAP frames back as RTU frames
     /// with their CRC, so ModbusRTUProtocol reads both kinds of line alike.
+    /// An RTU frame has no transaction id, so a reply to a request that was already given up is
+    /// dropped here; it would otherwise pass for the reply to the current request.
     /// </summary>
     internal class ModbusTCPPort : TCPPort
     {
+        /// <summary>
+        /// For how many further requests the id of a given up request is remembered.
+        /// </summary>
+        private const int LateReplyWindow = 16;
+
         private ushort _transactionId;
+        private bool _awaitingReply;
+        private readonly List<ushort> _givenUpIds = new List<ushort>();
         private readonly List<byte> _raw = new List<byte>();
         private readonly List<byte> _frames = new List<byte>();
 
@@ -20,10 +29,16 @@
 
         public bool IsConnected { get { return IsOpen; } }
 
+        /// <summary>
+        /// Number of replies dropped because their request was already given up. A growing number
+        /// means that the device answers more slowly than the line waits.
+        /// </summary>
+        public int LateReplyCount { get; private set; }
+
         protected internal override void Write(List<byte> data)
         {
             var unitAndPdu = data.Take(data.Count - 2).ToList();
-            _transactionId++;
+            StartRequest();
             var frame = new List<byte> { (byte)(_transactionId >> 8), (byte)_transactionId, 0, 0, (byte)(unitAndPdu.Count >> 8), (byte)unitAndPdu.Count };
             frame.AddRange(unitAndPdu);
             base.Write(frame);
@@ -38,6 +53,7 @@
 
         protected internal override int Read(int count)
         {
+            // A dropped late reply adds nothing to _frames, so the loop goes on to the reply behind it.
             while (_frames.Count < count)
             {
                 var need = _raw.Count < 7 ? 7 - _raw.Count : 6 + ((_raw[4] << 8) | _raw[5]) - _raw.Count;
@@ -65,6 +81,32 @@
             return ReadData.Count;
         }
 
+        /// <summary>
+        /// Moves on to the next transaction id. If the previous request got no reply, it is given
+        /// up and its id is remembered for the next LateReplyWindow requests.
+        /// </summary>
+        private void StartRequest()
+        {
+            if (_awaitingReply)
+                _givenUpIds.Add(_transactionId);
+            _transactionId++;
+            // The ushort difference stays right when the id wraps around.
+            _givenUpIds.RemoveAll(id => (ushort)(_transactionId - id) > LateReplyWindow);
+            _awaitingReply = true;
+        }
+
+        /// <summary>
+        /// True if the reply belongs to a given up request. Any other id is accepted, because some
+        /// devices do not echo the id of the request.
+        /// </summary>
+        private bool IsLateReply(ushort transactionId)
+        {
+            if (!_givenUpIds.Remove(transactionId))
+                return false;
+            LateReplyCount++;
+            return true;
+        }
+
         private void ConvertFrames()
         {
             while (_raw.Count >= 7)
@@ -72,7 +114,10 @@
                 var length = (_raw[4] << 8) | _raw[5];
                 if (_raw.Count < 6 + length) break;
                 var unitAndPdu = _raw.Skip(6).Take(length).ToList();
+                var transactionId = (ushort)((_raw[0] << 8) | _raw[1]);
                 _raw.RemoveRange(0, 6 + length);
+                if (IsLateReply(transactionId)) continue;
+                _awaitingReply = false;
                 var crc = CrcHelper.crc16(unitAndPdu);
                 _frames.AddRange(unitAndPdu);
                 _frames.Add((byte)(crc >> 8));
